Finishing a level for the first time can fail instead of unlocking things. If the level's asteroid type has no unlock table, or its table is shorter than the level index, working out the unlock throws. The same happens on a bonus level once every bonus reward has been given out.

A level without content of its own should count as one that unlocks no galaxy, so it can still earn a bonus reward. When the bonus rewards run out, nothing more should be queued and saved progress should stay as it is. Bonus rewards should come from the database being updated. All other unlocks stay the same.

UpdateUnlocks looks up a level's content with this[level.AsteroidType][levelIndex - 1]. That expression assumes two things: that the asteroid type has a list, and that the list reaches the level. The indexer itself breaks the first assumption, because any type that matches no case falls through to return null. Nothing in the expression checks the second. The code right after the lookup does test unlock != null, so a level without content was clearly meant to be possible, but the lookup fails before that test can help.

The timing makes this worse. The lookup runs only when TimesPlayedSuccessful is 0 and levelIndex is above 0, so the failure lands on the first successful finish, which is when the player should see a reward. Level.Unlock for the next level comes earlier in the method, so the call stops half done. One caller walks UnlocksToShow straight after UpdateUnlocks and then clears it, and an exception probably skips that part as well.

The bonus branch has the same weakness. It reads a counter from PlayerPrefs and indexes UnlockRewards with it, without comparing it to the size of the list. The counter goes up by one with each bonus given, so it eventually equals the number of rewards in the table. From then on, every first finish on a level whose index is a multiple of four, and which opens no galaxy, throws.

Some values make this concrete. Take a level with index 8 whose type has a table of five entries. Today the code asks for entry 7 and gets an ArgumentOutOfRangeException. With the new lookup, entry 7 is not below the count of 5, so the content is null. The galaxy branch is skipped, 8 is a multiple of four, and the next bonus reward is queued. With index 7 the lookup is also null, but 7 is not a multiple of four, so nothing is queued and the call simply finishes.

Now take index 12, a table of two bonus rewards and a stored counter of 2. Today UnlockRewards[2] throws. In the new code 2 is not below the count of 2, so nothing is queued and the counter stays at 2. With a counter of 1 the result is the same as before: the second reward is queued and 2 is stored. I leave the counter alone on exhaustion on purpose. If it kept climbing, a reward added to the table later could be skipped for players who had already finished the old list.

I put the bounds check in a small private lookup and not in the indexer. The indexer returns a whole list, and AsteroidFactory already depends on that by excluding Comet and comparing Count with its own index. If the indexer returned an empty list for unknown types, the null case would go away, but a short table would still throw, and what other code receives from the indexer would change. I only add a comment there, so the null result reads as intended. Catching the exceptions in UpdateUnlocks would be worse still, because it would hide real mistakes and lose the bonus reward that a level without content can earn.

The bonus step becomes a private method that queues the reward itself. I prefer that to returning a reward or null, because then UpdateUnlocks would need a second null check just to decide whether to add it. This way the range check, the queueing and the counter update sit together, and the counter can only move when a reward has really been queued. The key string and the interval of four become named constants. The key keeps its exact text, since existing saves depend on it.

The present code also reads the rewards through the static GameManager.UnlockableContentDatabase while adding them to this.UnlocksToShow. The calls I know of go through that same static object, so for them nothing changes. It is still odd for a database to hand out another instance's rewards, and a separately built instance would mix the two. The new method reads its own UnlockRewards. Reading the counter with a default of 0 gives the same value as the present HasKey check followed by GetInt.

Some behaviour I deliberately keep. A galaxy unlock on a multiple of four still takes the place of the bonus and does not move the counter, because the bonus stays in the else branch. The new constants and methods are all private, so XML deserialization, which works on public members, is not affected. The header comment needs a small correction too, since it says a first finish queues a reward, although many levels queue none.

Tests should pin down a type without a list at index 4 and index 5, a table exactly as long as the level index and one that is one entry short, and the counter both at the last reward and just past it. For the exhausted case, the test should check that UnlocksToShow stays empty and that the stored counter is unchanged. One more case should confirm that a galaxy entry at index 8 still queues only the galaxy reward.

@@ -1,8 +1,9 @@
 /*
  * Holds the unlock tables deserialized from XML, with one list per galaxy type plus a list of
  * bonus rewards, and decides what finishing a level unlocks. UpdateUnlocks unlocks the next level.
- * On a first successful finish it also queues a reward in UnlocksToShow, which callers display and
- * clear.
+ * On a first successful finish it can also queue one reward in UnlocksToShow, which callers display
+ * and clear. A level without content of its own counts as a level that unlocks no galaxy, and once
+ * all bonus rewards have been handed out no more of them are queued.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -11,6 +12,12 @@
 [System.Serializable]
 public class UnlockableContentDatabase
 {
+    // PlayerPrefs key of the counter of bonus rewards handed out so far.
+    private const string BonusRewardsKey = "UnlockedBonusRewards";
+
+    // A bonus reward is due on every level whose index is a multiple of this.
+    private const int BonusRewardInterval = 4;
+
     /// <summary>
     /// UnlocksToShow is not serialized, so the constructor creates it empty.
     /// </summary>
@@ -49,8 +56,41 @@
                 case EAsteroidType.Fire:
                     return FireGalaxyUnlocks;
             }
+            // Any other type has no unlock list of its own.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Returns the content entry for a level index of 1 or more. Returns null when the type
+    /// has no unlock list or when its list does not reach that level.
+    /// </summary>
+    private UnlockableContent FindContent(EAsteroidType type, int levelIndex) {
+        List<UnlockableContent> contents = this[type];
+        int entry = levelIndex - 1;
+
+        if(contents == null || entry >= contents.Count) {
+            return null;
+        }
+
+        return contents[entry];
+    }
+
+    /// <summary>
+    /// Queues the next bonus reward in UnlocksToShow. The counter in PlayerPrefs hands out
+    /// the rewards of this database once each, in list order.
+    /// </summary>
+    private void QueueNextBonusReward() {
+        int nextUnlockIndex = PlayerPrefs.GetInt(BonusRewardsKey, 0);
+
+        // Everything is handed out. The counter stays where it is, so rewards that are
+        // appended to the list later are still given.
+        if(nextUnlockIndex >= this.UnlockRewards.Count) {
+            return;
+        }
+
+        this.UnlocksToShow.Add(this.UnlockRewards[nextUnlockIndex]);
+        PlayerPrefs.SetInt(BonusRewardsKey, nextUnlockIndex + 1);
     }
 
     public void UpdateUnlocks(Level level, int levelIndex){
@@ -66,7 +106,7 @@
         if(level.TimesPlayedSuccessful == 0 && levelIndex > 0) {
             
             //Unlock new content
-            UnlockableContent unlock = this[level.AsteroidType][levelIndex - 1];
+            UnlockableContent unlock = FindContent(level.AsteroidType, levelIndex);
             
             if(unlock != null 
                && unlock.UnlockType == EUnlockType.Galaxy) 
@@ -76,12 +116,8 @@
                 this.UnlocksToShow.Add(reward);
             }else{
                 // show unlocker in every 4th level
-                if(levelIndex % 4 == 0){
-                    // The counter in PlayerPrefs hands out bonus rewards once each, in list order,
-                    // read from the static database in GameManager.
-                    int nextUnlockIndex = PlayerPrefs.HasKey("UnlockedBonusRewards") ? PlayerPrefs.GetInt("UnlockedBonusRewards") : 0;
-                    this.UnlocksToShow.Add(GameManager.UnlockableContentDatabase.UnlockRewards[nextUnlockIndex]);
-                    PlayerPrefs.SetInt("UnlockedBonusRewards", nextUnlockIndex + 1);
+                if(levelIndex % BonusRewardInterval == 0){
+                    QueueNextBonusReward();
                 }
             }
 
